Several Garage screens open on top of another screen: the match list after the level selection, the unlock panel over the level selection, each mod panel inside the mod shop, and the leaderboard over the driver dialog. Today the only way back to the garage from any of them is to press Back or Close once for every layer. Each of these stacked screens should also offer a Home button ("HOME") that returns straight to the garage in one tap. It should leave everything it closes in the same state the chain of Back and Close taps would.

Every stacked screen this file builds gets exactly one way out, and it only goes back one layer. The match list's Back runs `scene.matchList.SetActive(false)` and then `scene.selectLevel.show()`, so it returns to the level selection, not to the garage. A mod panel's Back calls `shop.InitModShop`, which returns to the tab row, not out of the shop. The unlock panel's Close calls `select.onClose` and stays on the level selection. The leaderboard's Close hands its button to `dlg.commonClick`. The board is probably reached from the driver dialog's Btn-Rank, so closing it leaves the driver dialog open. From any of these stacked screens, the player has to press two buttons in two different places to get back to the garage.

I want one extra button on each of those stacked screens that unwinds the whole stack. Screens that sit directly on the garage need nothing new. The upgrade dialog, the driver dialog on its own, the level selection and the mod shop's tab row already return to the garage in one tap, so a Home button there would only copy Close or Back.

The rule I hold to is that Home must do exactly what the chain of existing taps does, in the same order, and nothing new. This file already knows what each of those taps runs, because it wires them all, so each Home action can be built from those same calls. I do not invent screen logic that lives elsewhere. For a mod panel, the chain is the panel's Back, which is `shop.InitModShop`, followed by the tab row's Back, which is `scene.leaveModShop`. Home calls those two in that order. Calling `InitModShop` first matters. If I only called `leaveModShop`, the panel that was open would probably still be active under the shop node the next time the shop opens, which the two-tap path never allows.

For the unlock panel, the chain is its Close (`select.onClose`) followed by the selection's Back (`select.hide()` then `scene.setPopupState(GarageScene.PopupState.Garage)`). Home runs those three calls in sequence.

For the match list, the chain is its Back followed by the selection's Back. Running it literally would show the level selection and hide it again in the same frame, which is pointless. The only parts that matter are hiding the match list and then the state change the selection's Back relies on. So Home there runs `scene.matchList.SetActive(false)` and `scene.setPopupState(GarageScene.PopupState.Garage)`. The selection is probably not showing while the match list is up, since the match list's own Back has to call `show()` to bring it back.

The leaderboard is the awkward case. Its Close has no direct action to call: it is made by `Common`, whose listener captures the button and passes its `GameObject` to `dlg.commonClick`, which tells buttons apart by name. To replay that Close from Home, I need the Close button itself. `Common` currently returns nothing, so I let it return the `Button` it made. It is private and its other callers, in the driver dialog and the board's Change, simply discard the result, so nothing else changes for them. Home on the board then calls `dlg.commonClick(close.gameObject)`, exactly as a Close tap does, and after that closes the driver dialog.

That second step needs care. If the board was opened from somewhere other than the driver dialog, calling `scene.driverInfo.hide()` on a hidden dialog is at best wasted work. The dialog carries an Animator, so it could also start a closing animation on nothing. I guard the call with `scene.driverInfo.gameObject.activeSelf`, so Home only closes the driver dialog when it is actually open.

To reach `scene` from the board, `RankDialog` needs the `GarageScene`, as `ModShop` and `SelectLevel` already take it. The call in `Build` passes it. The lambda reads `scene.driverInfo` only when tapped, and `Build` assigns `scene.driverInfo` on the line before `scene.rankDlg` anyway. This is the same pattern `Build`'s comment explains for Btn-Upgrade and Btn-Driver.

`Operate` likewise gains the scene parameter, because `leaveModShop` belongs to the scene, not to `Garage_ModShop`. All three calls in `ModShop` pass it. I add Home unconditionally after Back, so OperatePainting gets one too. The null `free` for painting only decides whether "ads" is a button or a plain node, and it has nothing to do with Home.

I considered letting Home simply deactivate the screen nodes and show `scene.garagePanel`. That would skip `InitModShop`, `onClose`, `hide()` and `setPopupState`, and with them whatever those methods do beyond hiding a node. The comment on the selection's Back notes that returning to the Garage state also rebuilds the car from what is saved. A Home button that only toggled visibility would leave a previewed wheel or paint on the car, where the tap chain would not. Replaying the real handlers avoids all of that.

A small private helper creates the button so every stacked screen gets the same child name, "Home", and the same text, "HOME". Anything that drives the UI by path, as the "type" command does for the driver's input field, can then find it the same way on every screen, for example GarageScene/UI/ModShop/OperateWheels/Home or GarageScene/UI/RankDlg/Home. `Views.Button` already accepts a `UnityAction` here, as `StatPanel` shows, so the helper just forwards one.

Two examples make the difference concrete. With the wheels panel open, the player today taps OperateWheels/Back, which runs `InitModShop` and shows the tabs, then ModTab/Back, which runs `leaveModShop`. That is two taps. With the new button, OperateWheels/Home runs `InitModShop` and then `leaveModShop` in one tap, with the same end state. With the board open over the driver dialog, the player today taps RankDlg/Close, which calls `commonClick` with the Close object, then DriverInfo/Close, which calls `info.hide()`. RankDlg/Home now does both. If the driver dialog is already inactive, it only does the first.

Nothing existing moves. Every current Back, Close and Confirm keeps its handler and name, the order of children only gains a trailing Home where one is added, and `Build()` and `FillPrefabs(prefabs)` keep their signatures, so the scene setup code that calls them is untouched. The prefabs are not involved at all.

A test should pin down several things. A Home child exists on the match list, the unlock panel, all three mod panels and the rank board, and nowhere else. Tapping a mod panel's Home calls `InitModShop` before `leaveModShop`. Tapping the board's Home passes the Close button's object to `commonClick`. Finally, the board's Home hides the driver dialog only when it is active.

@@ -113,20 +113,39 @@
 		scene.matchListContent = Views.Node(scene.matchList.transform, "List").transform;
 		// Back from the match list reopens the level selection rather than the garage.
 		Views.Button(scene.matchList.transform, "Back", () => { scene.matchList.SetActive(false); scene.selectLevel.show(); }, "BACK");
+		// Home skips the level selection and goes straight to the garage, as the selection's own
+		// Back would after it.
+		Home(scene.matchList.transform, () => { scene.matchList.SetActive(false); scene.setPopupState(GarageScene.PopupState.Garage); });
 		scene.upgradeCarDlg = UpgradeDlg(ui);
 		scene.uiOperateModShop = ModShop(ui, scene);
 		scene.driverInfo = DriverDlg(ui);
-		scene.rankDlg = RankDialog(ui);
+		// The rank board's Home also closes the driver dialog beneath it, so it reads
+		// scene.driverInfo, which is assigned by now.
+		scene.rankDlg = RankDialog(ui, scene);
 		root.AddComponent<TestDlgAnim>().testDlg = scene.upgradeCarDlg;
 	}
 
-	/// <summary>A button whose tap hands itself to the screen's commonClick, which tells the buttons apart by name.</summary>
-	private static void Common(Transform parent, string name, Action<GameObject> click, string text)
+	/// <summary>
+	/// A button whose tap hands itself to the screen's commonClick, which tells the buttons apart by
+	/// name. The button is returned so that another action can replay the same tap.
+	/// </summary>
+	private static Button Common(Transform parent, string name, Action<GameObject> click, string text)
 	{
 		// The button is made with no action; the listener then captures b itself so that click
 		// receives the button's GameObject.
 		Button b = Views.Button(parent, name, null, text);
 		b.onClick.AddListener(() => click(b.gameObject));
+		return b;
+	}
+
+	/// <summary>
+	/// A Home button for a screen that opens over another one. Its tap runs home, which closes this
+	/// screen and every screen under it down to the garage, in the order their own Back or Close
+	/// buttons would, so a single tap replaces the chain of them.
+	/// </summary>
+	private static Button Home(Transform parent, UnityAction home)
+	{
+		return Views.Button(parent, "Home", home, "HOME");
 	}
 
 	private static UISelectLevel SelectLevel(Transform ui, GarageScene scene)
@@ -151,6 +170,8 @@
 		select.LockNeedDiamond = Views.Label(panel, "LockNeedDiamond");
 		Views.Button(panel, "Unlock", select.onUnlock, "UNLOCK");
 		Views.Button(panel, "Close", select.onClose, "CLOSE");
+		// Home closes the unlock panel and the level selection under it together.
+		Home(panel, () => { select.onClose(); select.hide(); scene.setPopupState(GarageScene.PopupState.Garage); });
 		// Returning to the Garage state also rebuilds the car from what is saved, through showCar.
 		Views.Button(go.transform, "Back", () => { select.hide(); scene.setPopupState(GarageScene.PopupState.Garage); }, "BACK");
 		return select;
@@ -201,14 +222,17 @@
 		Views.Button(tab, "Btn-Spoiler", shop.onModTabTails, "SPOILER");
 		Views.Button(tab, "Back", scene.leaveModShop, "BACK");
 		// Painting has no free apply, so Operate gets null for it.
-		Operate(go.transform, "OperatePainting", shop, shop.onPaintColor, null);
-		Operate(go.transform, "OperateWheels", shop, shop.onFixWheel, shop.onFixWheelFree);
-		Operate(go.transform, "OperateSpoiler", shop, shop.onFixTail, shop.onFixTailFree);
+		Operate(go.transform, "OperatePainting", scene, shop, shop.onPaintColor, null);
+		Operate(go.transform, "OperateWheels", scene, shop, shop.onFixWheel, shop.onFixWheelFree);
+		Operate(go.transform, "OperateSpoiler", scene, shop, shop.onFixTail, shop.onFixTailFree);
 		return go;
 	}
 
-	/// <summary>A mod panel: the item row, the price, Confirm (buy or apply), the free apply ("ads") and Back to the tabs.</summary>
-	private static void Operate(Transform parent, string name, Garage_ModShop shop, UnityAction confirm, UnityAction free)
+	/// <summary>
+	/// A mod panel: the item row, the price, Confirm (buy or apply), the free apply ("ads"), Back to
+	/// the tabs and Home out of the shop.
+	/// </summary>
+	private static void Operate(Transform parent, string name, GarageScene scene, Garage_ModShop shop, UnityAction confirm, UnityAction free)
 	{
 		Transform p = Views.Node(parent, name, false).transform;
 		Views.Node(p, "HorzLayoutGroup");
@@ -220,6 +244,9 @@
 		else Views.Node(p, "ads");
 		// Back in a mod panel calls InitModShop rather than leaving the shop.
 		Views.Button(p, "Back", shop.InitModShop, "BACK");
+		// Home leaves the shop from here. It first returns to the tabs as Back does, then leaves as
+		// the tab row's Back does, so the shop ends as those two taps would leave it.
+		Home(p, () => { shop.InitModShop(); scene.leaveModShop(); });
 	}
 
 	private static DriverInfo DriverDlg(Transform ui)
@@ -241,8 +268,8 @@
 		return info;
 	}
 
-	/// <summary>The leaderboard: the player's row, the list of cells or the failure text, the Global tab.</summary>
-	private static RankDlg RankDialog(Transform ui)
+	/// <summary>The leaderboard: the player's row, the list of cells or the failure text, the Global tab, Close and Home.</summary>
+	private static RankDlg RankDialog(Transform ui, GarageScene scene)
 	{
 		GameObject go = Views.Node(ui, "RankDlg", false);
 		Transform t = go.transform;
@@ -260,8 +287,15 @@
 		dlg.verticalScrollRect = dlg.panel.gameObject.AddComponent<LoopVerticalScrollRect>();
 		dlg.verticalScrollRect.prefabSource = rankCell;
 		rankCell.GetComponent<RankItemScrollCallBack>().rankDlg = dlg;
-		Common(t, "Close", dlg.commonClick, "CLOSE");
+		Button close = Common(t, "Close", dlg.commonClick, "CLOSE");
 		Common(t, "Change", dlg.commonClick, "CHANGE");
+		// The board is reached from the driver dialog's Btn-Rank, so Home closes both: the board as
+		// its own Close does, then the driver dialog if it is still open.
+		Home(t, () =>
+		{
+			dlg.commonClick(close.gameObject);
+			if (scene.driverInfo.gameObject.activeSelf) scene.driverInfo.hide();
+		});
 		return dlg;
 	}
 }
